DaliNull keeps two parallel lists of the same twelve types: one in NullValueForType and one in IsNull(object). A sentinel type added to one list can easily be missed in the other, and the two would then disagree. IsNull(object) should find its sentinel from the single existing list, with identical results for all real inputs. A value of an unrelated type that only shares one of these short type names should count as not null, rather than failing on a cast.

NullValueForType and IsNull(object) both switch on a short type name over the same twelve cases: DateTime, Decimal, Double, Int16, Int32, Int64, Guid, Single, TimeSpan, UInt16, UInt32 and UInt64. The first switch returns the static sentinel field. The second unboxes the value and passes it to the typed IsNull overload, and that overload only compares the value with the same static field. So the second switch repeats the first one with more ceremony. Because the two lists are kept by hand, they can drift apart. The likely failure is a new sentinel that NullValueForType returns but IsNull(object) never recognises.

I want IsNull(object) to ask NullValueForType for the sentinel of value.GetType() and then compare it with the boxed value using Equals. If no sentinel is returned, the answer is false, as the old default branch gave. I prefer this to a shared dictionary or a third helper. NullValueForType is already public, already keyed the way IsNull(object) needs, and already used for this lookup elsewhere in the program. Routing through it leaves one list with no new member. The typed overloads stay as they are, because callers use them directly, for example IsNull on an int field.

Equality has to match the old operators exactly. For these boxed value types, Equals means the same as == once the runtime types agree:
- DateTime compares ticks in both cases.
- Double and Single differ only in how NaN equals NaN, and the sentinel is MaxValue, never NaN.
- Decimal, Guid, TimeSpan and the integer types compare by value.

The static fields are public and writable. NullValueForType reads them at call time, just as the typed overloads do, so a reassigned sentinel still behaves the same.

There is one visible difference. The old switch cast any type whose Name was, say, "Int32". A foreign struct with that name would therefore throw InvalidCastException. Equals on a boxed int simply returns false for a different runtime type, so such a value now counts as not null. The task asks for this, and no real caller can depend on the exception. The comment above the switch in IsNull(object) describes a switch that will no longer exist, so it needs rewriting. The comment in NullValueForType should say that IsNull(object) depends on its list, so whoever extends it knows both methods follow.

Four examples:
- IsNull((object)int.MaxValue): before, the "Int32" case unboxes and compares, giving true. After, NullValueForType returns a boxed Int32.MaxValue and Equals gives true.
- IsNull((object)5.0): before, false. After, double.MaxValue.Equals(5.0) gives false.
- A string or a bool: before, the default case gave false. After, NullValueForType returns null, giving false.
- A reference null: still true, from the guard before the lookup.

A test should run every one of the twelve sentinels boxed through IsNull(object) and expect true, and a neighbouring value of each type and expect false. It should also cover a boxed DateTime sentinel, as the program already does with IsNull((object)r.When).

@@ -103,7 +103,8 @@
 		{
 			// Matching is by the short type name only. Any type called Int32, for example, is
 			// handled the same way whatever its namespace. Nullable wrappers and unlisted types
-			// return null.
+			// return null. This is the only list of sentinel types: IsNull(object) looks its
+			// sentinel up here, so a type added to this switch is recognised by both.
 			switch (type.Name)
 			{
 				case "DateTime":
@@ -146,37 +147,12 @@
 			if (value == null)
 				return true;
 			
-			// The switch uses the boxed runtime type, so an int boxed as object reaches the int
-			// overload. Types not listed, such as string or bool, are never null by sentinel.
-			switch (value.GetType().Name)
-			{
-				case "DateTime":
-					return DaliNull.IsNull((DateTime) value);
-				case "Decimal":
-					return DaliNull.IsNull((decimal) value);
-				case "Double":
-					return DaliNull.IsNull((double) value);
-				case "Int16":
-					return DaliNull.IsNull((Int16) value);
-				case "Int32":
-					return DaliNull.IsNull((Int32) value);
-				case "Int64":
-					return DaliNull.IsNull((Int64) value);
-				case "Guid":
-					return DaliNull.IsNull((Guid) value);
-				case "Single":
-					return DaliNull.IsNull((Single) value);
-				case "TimeSpan":
-					return DaliNull.IsNull((TimeSpan) value);
-				case "UInt16":
-					return DaliNull.IsNull((UInt16) value);
-				case "UInt32":
-					return DaliNull.IsNull((UInt32) value);
-				case "UInt64":
-					return DaliNull.IsNull((UInt64) value);
-				default:
-					return false;
-			}
+			// The sentinel is looked up by the boxed runtime type, so an int boxed as object is
+			// compared with the Int32 null. Types not listed, such as string or bool, have no
+			// sentinel and are never null. Equals also requires the same runtime type, so a type
+			// that only shares a short name with a listed one is simply not null.
+			object nullValue = DaliNull.NullValueForType(value.GetType());
+			return (nullValue != null && nullValue.Equals(value));
 		}
 
 
